The police pressure scaling caps how much a foot patrol can grow: at most one extra member. It sets no limit the other way. With a multiplier below 1, patrols can shrink without bound. A four-officer patrol at 0.5 drops to two, and a one-officer patrol at 0.4 rounds to zero, which asks the game to start a patrol with nobody in it. Patrol sizing should be bounded in both directions. A scaled patrol should lose at most one member, just as it gains at most one, and it should never fall below a single officer.

Today `StartFootpatrol_Prefix` rewrites the member count argument `__1` in one expression. It multiplies by `Crew.Multiplier(Sys)`, rounds with `Mathf.RoundToInt`, and takes the minimum of that and `__1 + 1`. That sets an upper bound only. The inline comment even says outright that a multiplier below 1 can shrink the patrol. Nothing stops the result from falling several members below the vanilla size, or to zero. A patrol request with zero members is almost certainly not something the game's patrol code expects. At best it produces an empty patrol, at worst a broken one, and either way the police pressure setting then does far more than "one member more or less".

I want the sizing to be symmetric and safe. It should add at most one member and remove at most one member. Whenever vanilla asked for at least one officer, the result should keep at least one. If vanilla itself asks for zero or fewer, the prefix should leave that value alone rather than invent officers. Raising a zero request to one would change behaviour the multiplier has no business changing.

Rather than growing the single `Min` expression into a nested `Min`/`Max` chain inside the Harmony prefix, I will move the arithmetic into a small static helper. It takes the vanilla size and the multiplier and returns the bounded size. That keeps the prefix focused on its Harmony job: checking `Crew.Active(Sys)`, logging through `Log.Scaled` and writing back `__1`. It also makes the sizing rule pure and easy to test without the game running. I will make it `internal` so a test assembly, or a later caller, can reach it. It goes at the end of the class, after the pursuit postfix, so the patch methods stay grouped in the order `Apply` registers them.

The three bounds will be named private constants next to `Sys`: maximum extra members, maximum fewer members and minimum members, each 1. The existing code hard-codes the `+ 1`. Naming the values documents the rule in one place, and the summary can point at them. I considered a single symmetric "max deviation" constant. Keeping extra and fewer separate costs one line and makes the intent clear if anyone later wants to allow growth but no shrinkage, or the reverse. They are `const` rather than user settings because nothing in this class reads configuration. The multiplier is the only knob, and wiring a new preference would reach into code elsewhere.

The order of clamping does not change the result. The helper rounds first, then clamps to `vanilla + MaxExtraPatrolMembers`, then raises to `vanilla - MaxFewerPatrolMembers`, then raises to `MinPatrolMembers`. The final floor comes last. For a vanilla size of 1, the lower deviation bound is 0, and only the floor lifts the result back to 1. Because the floor of 1 never exceeds `vanilla + 1` for a positive vanilla size, the floor can never push the result past the upper cap. The early return for `vanilla <= 0` guarantees that.

Some worked values. Vanilla 4 at 0.5: today `RoundToInt(2.0)` is 2, `Min(2, 5)` is 2, so the patrol has two officers. With the new rule the lower bound of 3 applies and the patrol has three. Vanilla 1 at 0.4: today `RoundToInt(0.4)` is 0, and `Min(0, 2)` leaves zero members. Now the deviation bound gives 0 and the floor makes it 1. On the high side, vanilla 3 at 2 rounds to 6 and is capped to 4, exactly as today. Vanilla 3 at 1.5 gives 4.5, which `RoundToInt` rounds to even, so 4, within the cap, also unchanged.

While rewriting the prefix comment I need to fix its example. It currently says 3 at 1.5 "rounds to 5 (4.5 rounds to even)". Rounding 4.5 to even gives 4, so the cap is not what produces 4 there. The new comment will use 3 at 2 for the cap and add the two shrinking examples. The class summary also says foot patrols get "at most one extra member", which becomes incomplete. It will now say the size stays within one member of vanilla and never drops below one officer.

Everything else stays. `Crew.Active(Sys)` still gates the prefix. `Log.Scaled` is still called with the vanilla and final counts, even when they are equal, so logging behaves as before. `__1` is still assigned unconditionally. DayPass scaling and the pursuit-duration postfix do not touch patrol sizing and are left as they are. A multiplier of exactly 1 still returns the vanilla size, because rounding an integer times 1 is that integer and every bound contains it.

A test should pin the helper directly. It should check that vanilla 0 and negative inputs come back unchanged, and that 1 at 0.4 gives 1, 4 at 0.5 gives 3 and 3 at 2 gives 4. It should check that 3 at 1.5 gives 4 and any size at 1 is unchanged. A small multiplier such as 0.1 on a large patrol, say 10, should give 9 rather than 1, which proves the deviation bound applies and not only the floor.

@@ -5,11 +5,20 @@
 namespace CrewScaling;
 
 /// <summary>
-/// Police pressure scales the daily law intensity increase on the host, the size of foot patrols (at most
-/// one extra member) and how quickly an active pursuit escalates.
+/// Police pressure scales the daily law intensity increase on the host, the size of foot patrols (within
+/// one member of the vanilla size, never below one officer) and how quickly an active pursuit escalates.
 /// </summary>
 internal static class PoliceScaling {
     private const ScaledSystem Sys = ScaledSystem.PolicePressure;
+
+    /// <summary>
+    /// Bounds on how far a foot patrol may move from its vanilla size. A high multiplier adds at most
+    /// <see cref="MaxExtraPatrolMembers"/>, a low one removes at most <see cref="MaxFewerPatrolMembers"/>,
+    /// and a scaled patrol always keeps at least <see cref="MinPatrolMembers"/>.
+    /// </summary>
+    private const int MaxExtraPatrolMembers = 1;
+    private const int MaxFewerPatrolMembers = 1;
+    private const int MinPatrolMembers = 1;
 
     /// <summary>
     /// Read once on the first scaled DayPass. Later passes scale from this figure, not from the
@@ -52,9 +61,10 @@
         if (!Crew.Active(Sys)) {
             return;
         }
-        // At most one extra member. Example: 3 at 1.5 rounds to 5 (4.5 rounds to even), which is
-        // capped to 4. A multiplier below 1 can shrink the patrol.
-        var scaled = System.Math.Min(UnityEngine.Mathf.RoundToInt(__1 * Crew.Multiplier(Sys)), __1 + 1);
+        // At most one member more or fewer, and never below one. Example: 3 at 2 rounds to 6, which is
+        // capped to 4. 4 at 0.5 rounds to 2, which is raised to 3. 1 at 0.4 rounds to 0, which is
+        // raised to 1.
+        var scaled = ScaledFootpatrolSize(__1, Crew.Multiplier(Sys));
         Log.Scaled(Sys, "foot patrol members", __1, scaled);
         __1 = scaled;
     }
@@ -77,4 +87,18 @@
         // 1.5 times as fast. At exactly 1 nothing is added.
         __instance.CurrentPursuitLevelDuration += UnityEngine.Time.deltaTime * (Crew.Multiplier(Sys) - 1f);
     }
+
+    /// <summary>
+    /// Scales a vanilla foot patrol size and keeps the result within one member of it in either
+    /// direction, never below a single officer. A vanilla request for no members is left alone.
+    /// </summary>
+    internal static int ScaledFootpatrolSize(int vanilla, float multiplier) {
+        if (vanilla <= 0) {
+            return vanilla;
+        }
+        var scaled = UnityEngine.Mathf.RoundToInt(vanilla * multiplier);
+        scaled = System.Math.Min(scaled, vanilla + MaxExtraPatrolMembers);
+        scaled = System.Math.Max(scaled, vanilla - MaxFewerPatrolMembers);
+        return System.Math.Max(scaled, MinPatrolMembers);
+    }
 }
